Dragging an arrow of the move gizmo always moves the node by the exact mouse travel, so it is hard to space objects evenly or return one to where it was. Add an optional snapping distance to the gizmo, off by default, so that a drag advances in whole steps. Slow drags must still get there, and free movement must stay exactly as it is today.

MyMove turns each call into a vector with one non-zero component: dist times the matching component of origo for the X, Y or Z arrow. Nothing between that product and the move rounds it, so where a node ends up depends on the exact sum of the drag. With the X arrow selected, origo.X at 1 and dist at 0.1, three calls give 0.1 each. Placing nodes at regular intervals with that is a matter of luck.

The obvious shortcut is to round each product to the step, but MyMove probably runs once per mouse event with small distances. With a step of 0.25, every 0.1 would round to nothing and the node would never leave its place. So I keep the travel that has not been applied yet and release it in whole steps. The same three calls then give 0, 0 and 0.25, with about 0.05 left for the next one. I truncate towards zero rather than take the floor, so both directions behave alike: a single travel of -0.6 gives -0.5 and leaves about -0.1, where the floor would overshoot to -0.75.

The leftover needs some care, because it only means something for one arrow and one step size. If it survived a switch from X to Y, the Y drag would start with travel the user never made on that axis, so I remember which arrow it belongs to and clear it when another is selected. Changing the step clears it too; otherwise 0.9 held back under a step of 1 would come out as a sudden 0.75 once the step became 0.25. Letting go and grabbing the same arrow again does keep the leftover. That is always less than about one step, and nothing in MyMove marks the start of a drag, so I accept it.

A step of zero or less means free movement, and then the product is returned untouched, without going through the leftover at all. Zero is also what a new gizmo starts with. The main form builds its gizmo with just the form as argument, so it keeps moving nodes as it does now until something sets a step. The steps count from where the node stands, not from a world grid, since the method works with relative moves; the property's comment should say so. The summary of MyMove promises a move by dist, so it needs a line about snapping as well.

A test should pin the three-call sequence above, the negative case, and the unchanged 0.1 with no step set. It should also check that a leftover on X does not reach Y, and that setting a new step drops it. Steps such as 0.1 have no exact float form, so a stop may arrive one call late; comparisons there want a small tolerance.

@@ -29,6 +29,24 @@
 			set { arrowLength = value; }
 		}
 
+		/// <summary>
+		/// Dragging moves in whole steps of this size, counted from where the node stands.
+		/// Zero or less moves freely.
+		/// </summary>
+		private float snapStep;
+		public float SnapStep
+		{
+			get { return snapStep; }
+			set
+			{
+				snapStep = value;
+				snapRest = 0;
+			}
+		}
+		// Travel that has not filled a whole step yet, and the arrow it belongs to.
+		private float snapRest;
+		private MoveGizmoSelected snapPart;
+
 		public MoveGizmo(MainBuilderForm boss)
 			: base(boss)
 		{
@@ -107,7 +125,26 @@
 		}
 
 		/// <summary>
+		/// Returns the whole snap steps in the travel along the selected arrow and keeps the rest.
+		/// </summary>
+		private float SnapTravel(float travel)
+		{
+			if (SnapStep <= 0)
+				return travel;
+			if (snapPart != (MoveGizmoSelected)SelectedPart)
+			{
+				snapPart = (MoveGizmoSelected)SelectedPart;
+				snapRest = 0;
+			}
+			snapRest += travel;
+			float snapped = (float)System.Math.Truncate(snapRest / SnapStep) * SnapStep;
+			snapRest -= snapped;
+			return snapped;
+		}
+
+		/// <summary>
 		/// Moves the selected node in the direction provided by the origo parameter (camera orientation) and dist distance.
+		/// With a SnapStep set, the distance is applied in whole steps.
 		/// </summary>
 		/// <param name="dist"></param>
 		/// <param name="origo"></param>
@@ -121,13 +158,13 @@
 			switch ((MoveGizmoSelected)SelectedPart)
 			{
 				case MoveGizmoSelected.XArrow:
-					move = new Vector3(dist * origo.X, 0, 0);
+					move = new Vector3(SnapTravel(dist * origo.X), 0, 0);
 					break;
 				case MoveGizmoSelected.YArrow:
-					move = new Vector3(0, dist * origo.Y, 0);
+					move = new Vector3(0, SnapTravel(dist * origo.Y), 0);
 					break;
 				case MoveGizmoSelected.ZArrow:
-					move = new Vector3(0, 0, dist * origo.Z);
+					move = new Vector3(0, 0, SnapTravel(dist * origo.Z));
 					break;
 				default:
 					return;
